The workstation scan screen keeps no trace of the work orders an operator has opened. Going back to a job means finding its barcode and scanning it again, or retyping the number. The screen's view model should offer the last five work orders opened on the device for the markup to bind to: newest first, each listed once with its batch run name, and still there after a restart. Choosing one should run the same fresh lookup as a scan. It should be possible to clear the list, and a work order that no longer has any steps should drop out of it.

The view model today offers three commands: scan, dashboard and checklist. None of them leads back to a job that has already been opened. A successful lookup writes the batch run name to the shared application object, and the next lookup simply overwrites it. Nothing there amounts to a history.

That matters because a workstation operator plausibly moves between a few jobs in a shift. Returning to one costs another pass with the camera or another round of typing. Everything needed to shorten that is already in hand at the moment a lookup succeeds: the text that found the job, and the name of the batch run it belongs to.

The natural place to record a job is the step-list lookup, right after the batch run name is taken from the first step. The comment there says that assignment serves both the single-step and the multi-step path, so one call covers a job that opens directly and a job that first asks which step is meant. Recording any earlier would fill the list with mistyped numbers that the server rejects.

One detail decides what gets stored. The lookup puts "wo" in front of its argument before it does anything else with it. A scan of "1234" becomes "wo1234" in the same variable, so by the time the lookup succeeds the original text is gone. If I stored "wo1234" and fed it back in, the prefix would be applied twice and give "wowo1234". So I keep the incoming text in a local called scannedText before the prefix is applied, and that is what goes into the list.

Reopening then needs no lookup code of its own. The new command hands the stored text to ProcessQrCodeToGetStepList, exactly as a scan or a typed number does. I prefer that to storing the fetched step and navigating straight to it. A step's state can change between two visits, and a stored copy would show the operator old information. The price is that reopening needs a connection, just as a scan does.

The list has to outlive the view model. The view creates a new WorkstationScanViewModel for itself, so a plain collection would be empty each time the screen is built, and certainly after a restart. A static field would fix the first case and not the second. Xamarin.Essentials is already imported and its Preferences store suits a handful of short strings, so I keep the entries there as JSON under a key of their own. The file already calls Newtonsoft by its full name, and I follow that.

For the screen, an ObservableCollection is the simplest thing to expose. It announces its own changes, including changes to its Count, so the markup can hide an empty section without an extra property. I also avoid relying on whatever change notification the base class offers. The markup still has to bind to the collection and the two commands; until it does, operators see no difference.

Each entry holds the scanned text and the batch run name, because a bare number is hard to recognise in a list. I use a small public class with two settable properties, which serves both the bindings and the JSON round trip. The name is whatever the first step carried, and it may be null; the entry still works, since only the text is needed to reopen it.

Ordering and duplicates are easiest to see with values. Suppose an operator opens "1234", then "5678", then "1234" again. Under the present code nothing remains to choose from afterwards. With the new behaviour the list reads "1234", "5678": the older "1234" is removed before the fresh one goes in at the top. Six different jobs in a row leave the latest five, because entries past MaxRecentWorkOrders are dropped from the end.

The comparison ignores letter case and surrounding blanks, so "1234" and "1234 " count as one job. The stored text itself is left untouched, because that exact text is what the server has just accepted. Blank input needs care as well: the typed number comes straight from an entry's Text, which can be null. The prefix turns null into "wo", and should the server ever answer that with steps, the blank check keeps an unusable entry out of the list.

A list like this goes stale when jobs finish. The lookup already has a branch for a successful answer that contains no steps, where it tells the user the job cannot be found. That is a clear statement from the server, so the entry goes at that point, before the alert appears. I leave entries alone when the lookup fails in other ways, because an error response or a dropped connection says nothing about whether the job still exists. A code that was never in the list removes nothing, and then nothing is written either.

The history is a convenience and must never stand in the way of a scan. The recording call sits inside the lookup's main flow, ahead of the navigation, so an exception from it would probably end up as an error alert instead of the step page. For that reason saving swallows its own failures. Loading does the same, since it runs in the constructor and a damaged stored value would otherwise stop the screen from being created. It also skips entries with no text, so the comparison can safely trim what it reads.

The clear command exists because a handheld at a workstation is likely to be shared, and the list belongs to the device and not to a person. I considered separate lists per person, but the signed-in person might change while the view model is alive, which would call for reload logic out of proportion to the benefit. One limit remains: two live instances of the view model would each save their own list, and the last write would win. With one view owning one instance, I accept that.

Tests should pin down the ordering after a repeated code, the cap at five, and that a new view model built over the same preferences shows the same entries. They should also check that reopening "1234" sends "wo1234" and not a doubled prefix, that an empty step list removes the entry while an error response keeps it, and that malformed stored JSON yields an empty list and a working screen. For existing callers the signature of ProcessQrCodeToGetStepList is unchanged; what they gain is that a successful call is now remembered.

@@ -6,9 +6,12 @@
  * object. It then opens the step page, the QA/QC checklist or jig allocation, or shows a popup for
  * choosing among several steps. ProcessQrCode is a single-step variant of this flow that uses a
  * different client. Both share IsBusy so that only one lookup runs at a time.
+ * Work orders opened through ProcessQrCodeToGetStepList are also kept in a short list on the
+ * device, and two further commands reopen one of them or clear the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Extensions;
@@ -27,18 +30,40 @@
 
 namespace GARVOLIX.ViewModels
 {
+    /// <summary>
+    /// A work order that was opened on this device. ScannedText is the text as it was scanned or
+    /// typed, without the "wo" prefix that the lookup adds.
+    /// </summary>
+    public class RecentWorkOrder
+    {
+        public string ScannedText { get; set; }
+        public string BatchRunName { get; set; }
+    }
+
     public class WorkstationScanViewModel : BaseViewModel
     {
+        // Preferences key under which the recent work orders are stored as JSON.
+        private const string RecentWorkOrdersKey = "WorkstationScan_RecentWorkOrders";
+        private const int MaxRecentWorkOrders = 5;
+
         private readonly App _application;
         public ICommand ScanWorkOrderClicked { get; private set; }
         public ICommand DashboardCommand { get; private set; }
         public ICommand ChecklistCommand { get; private set; }
+        // Expects the chosen RecentWorkOrder as the command parameter.
+        public ICommand OpenRecentWorkOrderCommand { get; private set; }
+        public ICommand ClearRecentWorkOrdersCommand { get; private set; }
+        // Newest first, with at most MaxRecentWorkOrders entries.
+        public ObservableCollection<RecentWorkOrder> RecentWorkOrders { get; } = new ObservableCollection<RecentWorkOrder>();
         public WorkstationScanViewModel()
         {
             _application = Application.Current as App;
             ScanWorkOrderClicked = new Command(async () => await Handle_ScanWOCommand());
             DashboardCommand = new Command(async () => await NavigateToDashboard());
             ChecklistCommand = new Command(async () => await NavigateToChecklist());
+            OpenRecentWorkOrderCommand = new Command<RecentWorkOrder>(async (workOrder) => await OpenRecentWorkOrder(workOrder));
+            ClearRecentWorkOrdersCommand = new Command(() => ClearRecentWorkOrders());
+            LoadRecentWorkOrders();
         }
 
         private async Task NavigateToDashboard()
@@ -194,6 +219,10 @@
                     await _application.MainPage.DisplayAlert(AppResources.Error, AppResources.NoInternet, AppResources.OK);
                     return;
                 }
+                // Kept without the prefix, because reopening a recent work order passes the text
+                // through this method again.
+                var scannedText = qrCode;
+
                 // The prefix guarantees that GetWorkOrderIdFromQR finds a "wo" separator. For
                 // example, a scan of "1234" becomes "wo1234" and yields work order 1234.
                 qrCode = "wo" + qrCode;
@@ -216,6 +245,7 @@
                         // The batch run name is taken from the first step on both the single-step
                         // and the multi-step path.
                         _application.BatchRunName = listModel[0]?.BatchRunName;
+                        RememberWorkOrder(scannedText, _application.BatchRunName);
 
                         // With exactly one step, it becomes the current BatchRunStep and the app
                         // navigates directly. With several steps, the popup receives the whole
@@ -258,6 +288,13 @@
                     }
                     else
                     {
+                        // The server knows no steps for this work order any more, so it is not
+                        // offered for reopening either.
+                        if (RemoveRecentWorkOrder(scannedText))
+                        {
+                            SaveRecentWorkOrders();
+                        }
+
                         await _application.MainPage.DisplayAlert(AppResources.Error, AppResources.UnableToFindJobContactAdmin, AppResources.OK);
                     }
                 }
@@ -278,6 +315,99 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        private async Task OpenRecentWorkOrder(RecentWorkOrder workOrder)
+        {
+            if (workOrder == null)
+            {
+                return;
+            }
+
+            await ProcessQrCodeToGetStepList(workOrder.ScannedText);
+        }
+
+        private void ClearRecentWorkOrders()
+        {
+            RecentWorkOrders.Clear();
+            SaveRecentWorkOrders();
+        }
+
+        /// <summary>
+        /// Puts the work order at the top of the recent list, replacing an older entry for the
+        /// same text and dropping the oldest entries beyond MaxRecentWorkOrders.
+        /// </summary>
+        private void RememberWorkOrder(string scannedText, string batchRunName)
+        {
+            if (string.IsNullOrWhiteSpace(scannedText))
+            {
+                return;
+            }
+
+            RemoveRecentWorkOrder(scannedText);
+            RecentWorkOrders.Insert(0, new RecentWorkOrder { ScannedText = scannedText, BatchRunName = batchRunName });
+            while (RecentWorkOrders.Count > MaxRecentWorkOrders)
+            {
+                RecentWorkOrders.RemoveAt(RecentWorkOrders.Count - 1);
+            }
+
+            SaveRecentWorkOrders();
+        }
+
+        /// <summary>
+        /// Removes the entry for the text, ignoring case and surrounding blanks, and returns
+        /// whether there was one. The caller saves the list.
+        /// </summary>
+        private bool RemoveRecentWorkOrder(string scannedText)
+        {
+            var removed = false;
+            for (var i = RecentWorkOrders.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(RecentWorkOrders[i].ScannedText.Trim(), scannedText?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    RecentWorkOrders.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        private void SaveRecentWorkOrders()
+        {
+            try
+            {
+                Preferences.Set(RecentWorkOrdersKey, Newtonsoft.Json.JsonConvert.SerializeObject(RecentWorkOrders));
+            }
+            catch (Exception)
+            {
+                // The list is only a convenience, so a failed save must not stop the lookup
+            }
+        }
+
+        private void LoadRecentWorkOrders()
+        {
+            try
+            {
+                var json = Preferences.Get(RecentWorkOrdersKey, string.Empty);
+                var stored = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RecentWorkOrder>>(json);
+                if (stored == null)
+                {
+                    return;
+                }
+
+                foreach (var workOrder in stored)
+                {
+                    if (!string.IsNullOrWhiteSpace(workOrder?.ScannedText) && RecentWorkOrders.Count < MaxRecentWorkOrders)
+                    {
+                        RecentWorkOrders.Add(workOrder);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable list must not keep the scan screen from opening
             }
         }
 
